The service records the physical network as four values: gateway, local address, prefix length and network name. It does not treat them as one thing. The connection check gives up at the first adapter carrying the recorded name, so a network still up on another adapter counts as missing and gets replaced. An update can also stop halfway and leave new addresses beside the old name, and readers can see a mixture. We want every adapter with that name considered, the details looked up fully and then recorded together, overlapping updates kept apart, and callers able to read a matching set, including whether it is valid.

The gateway, local address, prefix length and network name only mean something as a set. A gateway from one network with the local address of another describes no network at all, and routes built on such a pair probably go nowhere. The present code respects this in ApplyNetworkDetails, which writes all four between BeginTransaction and EndTransaction, but not in the other places that judge, replace or read the values.

The first weakness is in the connection check. It walks the adapters from the monitor and, at the first one whose names contain the recorded name, looks up the interface. If the interface is null, is not Up, or does not match the recorded configuration, the loop breaks with connectionFound still false. A shared name is quite ordinary: a laptop with a cable and a wireless link into the same office can report one name on both adapters.

Take a recorded network "corp" with gateway 10.0.0.1, local address 10.0.0.25 and prefix length 24. The monitor lists two adapters named "corp": the first is Down, the second is Up with exactly that configuration. Today the first adapter matches by name, fails the status test and ends the search, so the check says false. With the search carrying on, the second adapter is reached, its configuration matches, and the check says true.

That difference matters because of what UpdatePhysicalNetwork does with the answer. On false, with a monitor set, it logs the network as missing, writes the default adapter's details and returns true. In the example it therefore replaces a healthy network and reports a change that nobody needed. With the corrected check it returns false and leaves the details alone. A caller probably uses the true result to decide whether more work on routes is due, so a false alarm is unlikely to be free.

I keep the conditions themselves exactly as they are. The name comparison still ignores case, a null interface still disqualifies an adapter, the status must still be Up, and MatchesPartialConfig still gets the local address, gateway and prefix length. Only the consequence of a failed condition changes, from ending the search to moving on. I could choose one best adapter by name first and then test it, but that needs a ranking rule the code does not have, while the configuration comparison already identifies the right adapter.

The second weakness is the write in UpdatePhysicalNetwork. It assigns the gateway, the local address and the prefix length, and only then calls GetNetworkName for the fourth value. If that call throws, three values are already new and the name is old. The method's own description says exceptions are logged and turned into false, so the caller hears that nothing was replaced while most of the record has in fact changed.

Suppose the record holds 192.168.1.1, 192.168.1.40, 24 and "home", the default adapter now gives 10.0.0.1, 10.0.0.25 and 24, and resolving the name throws. Today the record ends as 10.0.0.1, 10.0.0.25, 24 and "home". If the name is resolved as an argument to ApplyNetworkDetails, the exception comes before any setter runs, and the record stays at the three old values and "home". The result is false in both cases, but only in the second is it honest.

Going through ApplyNetworkDetails also gives this path the transaction it lacks. I prefer that to a second copy of the Begin and End pair, because one writer is easier to keep right than two. The transaction does not undo a setter that throws partway; the finally block only guarantees that it is closed. I do not add a rollback, since writing the old values back would use the same setters that have just failed. What I can promise is that a failed lookup changes nothing.

The third weakness is concurrency. UpdatePhysicalNetwork runs under syncRoot, but ApplyNetworkDetails takes no lock, so the two can interleave their assignments. Taking syncRoot inside ApplyNetworkDetails closes that. The lock is reentrant in C#, so the call from UpdatePhysicalNetwork, which already holds it, goes straight through.

ApplyDefaultAdapter needs the lock over a wider stretch. If it looked up the adapter first and only locked for the write, an update on another thread could record a newer adapter in between, and the older lookup would then overwrite it. Holding syncRoot from the lookup to the write rules that out. The startup coordinator calls this method with no arguments, and that call compiles and behaves as before, apart from a possible wait while another update finishes.

Readers need something too. Locking each single property would not help, because a caller reading the gateway and then the prefix length can still have an update fall between the two reads. So I add GetRecordedNetwork, which copies all four values under syncRoot into an immutable RecordedNetwork. It also carries the RoutesValid answer from the same moment, because before anything is recorded the values may be unusable and a caller should not have to ask separately. The connection check uses the same method, so there is one definition of the recorded set.

The guarantee has a limit worth writing down. The routes manager can also be reached and written to directly, and such a write does not take syncRoot. The comment on the new method says so, so that nobody assumes more than it gives. The single properties stay as they are, since a caller interested in one value needs no more and should not wait for an adapter lookup.

Two things still have to be checked outside this class. The routes manager may act on setters differently inside a transaction, so whoever calls UpdatePhysicalNetwork and then completes a transaction should be tried with the new path; ApplyNetworkDetails already follows that pattern, so I expect no surprise. The other is lock order: if the routes manager calls back into this service from another thread while holding a lock of its own, the wider use of syncRoot could matter. UpdatePhysicalNetwork already sets the values under syncRoot, so the order is not new.

Tests should pin down the two-adapter case with the healthy adapter second, and also a case where every adapter of that name fails, which must still lead to replacement. A name lookup that throws should leave all four values as they were and give false. A successful update should show the four new values in one RecordedNetwork, and an instance taken earlier should keep the old ones. The descriptions of the class, the check and the update all state the old behaviour, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Keeps the physical network's gateway, local address, prefix length and network name in an
  * IpRoutesManager and adds routes for individual addresses through it. ApplyNetworkDetails writes
- * all four values inside a Begin/EndTransaction pair. UpdatePhysicalNetwork rewrites them only
- * when the ConnectivityMonitor no longer shows the recorded network as connected. syncRoot
- * serializes access to the monitor and the update, while the read-only properties forward to
- * routesManager without locking.
+ * all four values under syncRoot and inside a Begin/EndTransaction pair; the other methods here
+ * that change them go through it. UpdatePhysicalNetwork rewrites them only when no adapter of the
+ * ConnectivityMonitor still carries the recorded network. syncRoot serializes access to the
+ * monitor, the updates and GetRecordedNetwork, while the single read-only properties forward to
+ * routesManager without locking. Values that must belong together are read by GetRecordedNetwork.
  */
 using NLog;
 using System;
@@ -19,6 +20,32 @@
 
 namespace IpRouteManagement
 {
+    /// <summary>
+    /// The details of the recorded physical network, read together at one moment. An instance
+    /// never changes; later updates only show in a newly read one.
+    /// </summary>
+    public sealed class RecordedNetwork
+    {
+        public IPAddress GatewayAddress { get; }
+        public IPAddress LocalAddress { get; }
+        public int PrefixLength { get; }
+        public string NetworkName { get; }
+
+        /// <summary>
+        /// RoutesValid as it was when the other values were read.
+        /// </summary>
+        public bool IsValid { get; }
+
+        internal RecordedNetwork(IPAddress gatewayAddress, IPAddress localAddress, int prefixLength, string networkName, bool isValid)
+        {
+            GatewayAddress = gatewayAddress;
+            LocalAddress = localAddress;
+            PrefixLength = prefixLength;
+            NetworkName = networkName;
+            IsValid = isValid;
+        }
+    }
+
     public class IpRouteManagerService : IpRouteManagerBase
     {
         private static readonly NLog.Logger logger;
@@ -63,35 +90,59 @@
 
         public void ApplyDefaultAdapter()
         {
-            var physicalNetworkInfo = NetworkInterfaceHelper.GetDefaultAdapterInformation();
-            // Tuple items 1 to 3 are the gateway, local address and prefix length, in
-            // ApplyNetworkDetails' parameter order; item 4 is turned into the network name.
-            ApplyNetworkDetails(physicalNetworkInfo.Item1, physicalNetworkInfo.Item2, physicalNetworkInfo.Item3, ConnectivityMonitor.GetNetworkName(physicalNetworkInfo.Item4));
+            // Held from the lookup to the write, so that a newer adapter recorded by another
+            // thread in between cannot be overwritten with this older lookup.
+            lock (syncRoot)
+            {
+                var physicalNetworkInfo = NetworkInterfaceHelper.GetDefaultAdapterInformation();
+                // Tuple items 1 to 3 are the gateway, local address and prefix length, in
+                // ApplyNetworkDetails' parameter order; item 4 is turned into the network name.
+                ApplyNetworkDetails(physicalNetworkInfo.Item1, physicalNetworkInfo.Item2, physicalNetworkInfo.Item3, ConnectivityMonitor.GetNetworkName(physicalNetworkInfo.Item4));
+            }
         }
 
         public void ApplyNetworkDetails(IPAddress gatewayAddress, IPAddress localAddress, int prefixLength, string networkName)
         {
-            routesManager.BeginTransaction();
-            try
-            {
-                routesManager.GatewayAddress = gatewayAddress;
-                routesManager.LocalAddress = localAddress;
-                routesManager.PrefixLength = prefixLength;
-                routesManager.NetworkName = networkName;
-            }
-            finally
-            {
-                // In finally so that a throwing setter cannot leave the transaction open.
-                routesManager.EndTransaction();
-            }
-        }
-
-        /// <summary>
-        /// Requires a monitor and valid routes, then looks at the first adapter whose network names
-        /// include NetworkName, ignoring case. The result is true only if that adapter's interface
-        /// is found, is Up, and still matches the recorded local address, gateway and prefix
-        /// length. Every break ends the search, so a later adapter with the same name is never
-        /// checked.
+            lock (syncRoot)
+            {
+                routesManager.BeginTransaction();
+                try
+                {
+                    routesManager.GatewayAddress = gatewayAddress;
+                    routesManager.LocalAddress = localAddress;
+                    routesManager.PrefixLength = prefixLength;
+                    routesManager.NetworkName = networkName;
+                }
+                finally
+                {
+                    // In finally so that a throwing setter cannot leave the transaction open.
+                    routesManager.EndTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all recorded details under syncRoot, so they never mix two updates made through
+        /// this service. Values set directly on RoutesManager are not covered by that lock.
+        /// </summary>
+        public RecordedNetwork GetRecordedNetwork()
+        {
+            lock (syncRoot)
+            {
+                return new RecordedNetwork(
+                    routesManager.GatewayAddress,
+                    routesManager.LocalAddress,
+                    routesManager.PrefixLength,
+                    routesManager.NetworkName,
+                    routesManager.RoutesValid);
+            }
+        }
+
+        /// <summary>
+        /// Requires a monitor and valid routes, then looks at every adapter whose network names
+        /// include the recorded name, ignoring case. The result is true as soon as the interface
+        /// of one of them is found, is Up, and still matches the recorded local address, gateway
+        /// and prefix length. An adapter that fails any of these does not end the search.
         /// </summary>
         private bool IsNetworkStillConnected()
         {
@@ -105,28 +156,26 @@
                 logger.Warn("IpRoutesManager current properties are not valid, could not find network");
                 return false;
             }
+            var recorded = GetRecordedNetwork();
             var rows = connectivityMonitor.GetAdapters();
-            var connectionFound = false;
             foreach (var row in rows)
             {
-                if (row.GetNetworkNames().Contains(routesManager.NetworkName, StringComparer.OrdinalIgnoreCase))
-                {
-                    var physicalNic = ConnectivityMonitor.FindNetworkInterface(row);
-                    if (physicalNic == null) break;
-                    if (physicalNic.OperationalStatus != OperationalStatus.Up) break;
-                    if (!NetworkInterfaceHelper.MatchesPartialConfig(physicalNic, LocalAddress, GatewayAddress, PrefixLength)) break;
-                    connectionFound = true;
-                    break;
-                }
-            }
-            return connectionFound;
+                if (!row.GetNetworkNames().Contains(recorded.NetworkName, StringComparer.OrdinalIgnoreCase)) continue;
+                // Wired and wireless adapters can share a network name, so a mismatch here says
+                // nothing about the adapters that follow.
+                var physicalNic = ConnectivityMonitor.FindNetworkInterface(row);
+                if (physicalNic == null) continue;
+                if (physicalNic.OperationalStatus != OperationalStatus.Up) continue;
+                if (NetworkInterfaceHelper.MatchesPartialConfig(physicalNic, recorded.LocalAddress, recorded.GatewayAddress, recorded.PrefixLength)) return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Returns true only when it replaced the recorded details with the current default
         /// adapter's. It returns false when the network is still connected, when no monitor is set,
-        /// or on any exception, which is logged. Unlike ApplyNetworkDetails, it sets the four
-        /// values without a transaction.
+        /// or on any exception, which is logged. All new details are looked up before the first
+        /// one is written, so a failed lookup leaves the recorded network as it was.
         /// </summary>
         public bool UpdatePhysicalNetwork()
         {
@@ -150,10 +199,10 @@
                         return false;
                     }
                     logger.Info("Network " + NetworkName + " is missing. Updating physical network configuration");
-                    routesManager.GatewayAddress = physicalNetworkInfo.Item1;
-                    routesManager.LocalAddress = physicalNetworkInfo.Item2;
-                    routesManager.PrefixLength = physicalNetworkInfo.Item3;
-                    routesManager.NetworkName = ConnectivityMonitor.GetNetworkName(physicalNetworkInfo.Item4);
+                    // The name is resolved before ApplyNetworkDetails starts writing, so an
+                    // exception there cannot leave new addresses next to the old name.
+                    var networkName = ConnectivityMonitor.GetNetworkName(physicalNetworkInfo.Item4);
+                    ApplyNetworkDetails(physicalNetworkInfo.Item1, physicalNetworkInfo.Item2, physicalNetworkInfo.Item3, networkName);
                     return true;
                 }
             }
